The score counter in the circular progress control always restarts from 1 whenever a new positive value arrives. Going from 80 to 50 flashes back to 1 and climbs again, and a count cut short by a new value also jumps back to 1. The three-second length and the 400 ms wait are fixed. A new Maximum leaves the ring as drawn, and a new UnitString is only patched in by text replacement. Counts should continue from the value on screen, up or down. Their length and delay should be settable through `AnimationDuration` and `AnimationDelay`. Changing Maximum or UnitString should redraw the shown value at once.

Today every positive IndicatorValue goes through SetIndicatorValue. It waits 400 ms, checks that the value is still current, and then commits an Animation named "indicator" that runs from 1 to val over 3000 ms. Both numbers are literals. The start of 1 is also a literal, so the control has no idea what it is already showing. Zero or less aborts the animation and writes the value straight into lblScore with an empty ring. Nothing records what ended up on screen. The text lives only in lblScore.Text and the ring only in circleProgress.IndicatorPercentage.

The missing record is the root of every complaint in the request. The first is the restart from 1. If 80 is on screen and 50 arrives, the new count is still 1 to 50, so the user sees the score drop to 1 and climb again. The second is an interruption. Say 50 is counting and 70 arrives partway through. The old count keeps ticking during the 400 ms wait. Then Commit under the same name takes over, and the new count starts at 1 again. In both cases the display throws away a number it already had.

The same gap explains why Maximum and UnitString cannot redraw. The Maximum doc says it plainly: it is read only when a percentage is computed, so a ring already drawn keeps the old scale. UnitString tries to make up for this by running string Replace on the text. That only works when there was a previous unit. It would also replace any other occurrence of that unit text inside the number, for example a unit made of digits. And it does nothing useful when the first unit is set after a value is already shown.

So the core of the change is one private record of the value on screen, `_shownValue`, plus a flag `_hasShownValue`. A single method, ShowValue, writes the text and the ring and updates that record. The animation callback becomes ShowValue itself, passed as a method group. The reset branch calls it too. The unit and Maximum setters call it with the remembered value. Routing everything through one place means the record cannot drift from what lblScore and circleProgress actually show.

ShowValue must reproduce today's output exactly, for ticks and for resets. For text I keep ((int)v).ToString() + UnitString. For an integer reset value that is the same string as val + UnitString, including when UnitString is null. The ring uses GetIndicatorPercentage for positive v and 0 otherwise. That matches the old reset branch, which set 0 for any val of 0 or less. It also matches the old ticks, which were always at least 1. A negative IndicatorValue such as -2 therefore still shows "-2" plus the unit and an empty ring, rather than a negative percentage.

For the count, I choose the start as `_shownValue` when something positive is on screen, and 1 otherwise. The very first count after construction therefore still runs from 1, exactly as before. So does a count that follows a reset to 0. Take the 80 to 40 case with Maximum 160. At the midpoint the old lines would give v = 1 + 39 × 0.5 = 20.5, text "20" and ring about 12.8 percent. The new lines give v = 80 + (40 − 80) × 0.5 = 60, text "60" and ring 37.5 percent, counting down the whole way. For a first value of 80 with Maximum 160, the midpoint stays v = 40.5, text "40" and ring about 25.3 percent, the same as today.

Before reading the start, I call AbortAnimation("indicator") explicitly. Commit would probably abort an animation of the same name anyway. Doing it first makes the order obvious: the old count stops, and only then is the value it reached taken as the new start. When the start already equals val, or AnimationDuration is 0, I call ShowValue(val) directly instead of committing an animation over no distance or no time. With a zero length the new value simply appears.

The timing becomes two plain properties written in the same style as Maximum: a backing field, an equality early-return and OnPropertyChanged. I considered bindable properties. However, the only bindable one here, IndicatorValue, exists because it needs a change callback. These two are only read when a count starts, so plain fields suffice. AnimationDuration is a uint because Commit's length parameter is uint, so no cast or negative check is needed. AnimationDelay stays an int in milliseconds with a default of 400. The defaults of 3000 and 400 keep every existing page looking the same.

The delay needs one guard. Task.Delay(-1) waits forever, and other negative values throw. So I only await when the delay is positive. With no wait the IndicatorValue != val check is trivially false, because the bindable callback runs after the value is stored. I keep the check unconditional anyway, so that 50 followed by 70 during a real wait still lets only the 70 call animate. I read AnimationDelay and AnimationDuration into locals once per call. A change partway through a call then cannot give half of it one timing and half another.

The Maximum setter now redraws through ShowValue when a value has been shown. For example, 50 on screen with Maximum 100 shows a ring at 50 percent. Setting Maximum to 200 used to leave it at 50 percent; now it drops to 25 percent immediately. A count in progress already picks up the new Maximum on its next tick, because ShowValue reads Maximum each time. The redraw just makes the resting state agree with it. The text is written again with the same characters, which is harmless.

The UnitString setter replaces Replace with the same redraw. Given 40 shown with " pts", changing to "P" still yields "40P". Setting a unit for the first time while 40 is shown now yields "40P" immediately, instead of waiting for the next score. Before any value is shown there is nothing to rebuild, so the unit appears with the first score. That also removes the risk that the old Replace ran on whatever text the XAML gave lblScore. That text probably never contained the unit anyway.

The class header comment, the Maximum doc, the UnitString comment and the animation comments all describe the old fixed behaviour. Each one needs to say what the lines now do. The IndicatorValue doc about the -1 default stays true: a first 0 or positive value is still a change and still reaches the callback.

Callers keep every name and type they use today. The two new properties are additive, and their defaults match the old literals. Pages that only ever set one value, or that go through 0 between values, see no difference. The visible differences are the ones the request asks for: a later positive value counts on from the previous one, a lower value counts down, and unit or Maximum changes redraw the shown value at once.

A test should pin down several things. A first value counts from 1 as before. A second, lower value produces ticks that fall monotonically from the old value. A reset to 0 shows "0" plus the unit with ring 0, and the next positive value counts from 1 again. AnimationDuration 0 shows the final text without intermediate ticks. A delay of 0 or a negative delay neither hangs nor throws. Changing Maximum from 100 to 200 with 50 shown moves the ring from 50 to 25. Setting a first unit after 40 is shown gives "40" plus that unit.

@@ -1,9 +1,12 @@
 /*
  * Drives a circular progress display with a caption label (lbl), a score label (lblScore) and a
  * ring (circleProgress), all created from XAML; most properties forward to one of them. Changing
- * IndicatorValue fires a bindable callback. A positive value waits briefly, then counts the score
- * text and ring up from 1 over three seconds. Zero or less stops any count and shows the value at
- * once. Maximum scales the ring percentage, and UnitString is appended to every score text.
+ * IndicatorValue fires a bindable callback. A positive value waits AnimationDelay (400 ms by
+ * default), then counts the score text and ring from the value on screen, or from 1 when nothing
+ * positive is shown, up or down to the new value over AnimationDuration (three seconds by
+ * default). Zero or less stops any count and shows the value at once. Maximum scales the ring
+ * percentage, and UnitString is appended to every score text; changing either redraws the value
+ * on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,8 +40,9 @@
             }
         }
         /// <summary>
-        /// Plain field, not bindable: it is read only when a percentage is computed, so a new
-        /// Maximum affects later ticks and values, not a ring already drawn.
+        /// Plain field, not bindable: a new Maximum redraws the ring for the value on screen, e.g.
+        /// 50 shown goes from 50 to 25 percent when Maximum changes from 100 to 200, and a count in
+        /// progress uses it from its next tick.
         /// </summary>
         private int _maximum;
         public int Maximum
@@ -48,6 +52,8 @@
             {
                 if (_maximum == value) return;
                 _maximum = value;
+                if (_hasShownValue)
+                    ShowValue(_shownValue);
                 OnPropertyChanged(nameof(Maximum));
             }
         }
@@ -61,14 +67,13 @@
             {
                 if (string.Equals(_unitString, value, StringComparison.Ordinal))
                     return;
-                var previous = _unitString;
-                var current = value;
-                // Swaps the unit inside the text already shown, e.g. "40 pts" with previous " pts"
-                // and new "P" becomes "40P". With no previous unit nothing is replaced, and the
-                // new unit appears from the next score update.
-                if(!string.IsNullOrEmpty(previous) && previous != current)
-                    lblScore.Text = lblScore.Text.Replace(previous, current);
-                _unitString = current;
+                _unitString = value;
+                // Rebuilds the text already shown with the new unit, e.g. 40 shown with " pts"
+                // becomes "40P" for "P", and 40 shown with no unit becomes "40P" as well. Before
+                // any value is shown there is nothing to rebuild, and the unit appears with the
+                // first score.
+                if (_hasShownValue)
+                    ShowValue(_shownValue);
                 OnPropertyChanged(nameof(UnitString));
             }
         }
@@ -168,6 +173,42 @@
                 OnPropertyChanged(nameof(StrokeWidth));
             }
         }
+        /// <summary>
+        /// Length of a count in milliseconds, 3000 by default; 0 shows a new value at once. It is
+        /// read when a count starts, so a new length affects the next value, not a running count.
+        /// </summary>
+        private uint _animationDuration = 3000;
+        public uint AnimationDuration
+        {
+            get { return _animationDuration; }
+            set
+            {
+                if (_animationDuration == value) return;
+                _animationDuration = value;
+                OnPropertyChanged(nameof(AnimationDuration));
+            }
+        }
+        /// <summary>
+        /// Wait in milliseconds before a positive value starts counting, 400 by default, so the
+        /// screen can appear first. 0 or less starts without waiting.
+        /// </summary>
+        private int _animationDelay = 400;
+        public int AnimationDelay
+        {
+            get { return _animationDelay; }
+            set
+            {
+                if (_animationDelay == value) return;
+                _animationDelay = value;
+                OnPropertyChanged(nameof(AnimationDelay));
+            }
+        }
+        /// <summary>
+        /// The value the score text and ring show right now, kept by every tick and reset, so a new
+        /// value can count on from it and a new unit or Maximum can redraw it.
+        /// </summary>
+        private double _shownValue;
+        private bool _hasShownValue;
         #endregion
 
         #region Constructor
@@ -193,30 +234,40 @@
         {
             if (val > 0)
             {
-                // The short wait lets the screen appear before counting starts; a value set
-                // meanwhile takes over.
-                await Task.Delay(400);
-                // E.g. 50 then 70 set within 400 ms: the call for 50 sees 70 after waiting and
+                // The wait lets the screen appear before counting starts; a value set meanwhile
+                // takes over. Task.Delay waits forever on -1 and throws on other negatives, so a
+                // delay of 0 or less skips the wait.
+                var delay = AnimationDelay;
+                if (delay > 0)
+                    await Task.Delay(delay);
+                // E.g. 50 then 70 set within the wait: the call for 50 sees 70 after waiting and
                 // returns, and the call for 70 animates.
                 if (IndicatorValue != val)
                     return;
-                // Animates a double from 1 to val over 3000 ms under the name "indicator"; each
-                // tick truncates it for the text and scales it for the ring. E.g. val 80 with
-                // Maximum 160 at the midpoint: v is about 40.5, text "40" plus unit, ring 25.3
+                // Stops a count still running first, so the value it reached is final and becomes
+                // the start below.
+                this.AbortAnimation("indicator");
+                // Counts on from what is on screen, up or down; with nothing positive shown yet it
+                // starts from 1, as a first count always has.
+                var start = _hasShownValue && _shownValue > 0 ? _shownValue : 1;
+                var length = AnimationDuration;
+                if (length == 0 || start == val)
+                {
+                    ShowValue(val);
+                    return;
+                }
+                // Animates a double from start to val over length ms under the name "indicator";
+                // each tick truncates it for the text and scales it for the ring. E.g. 80 shown,
+                // val 40 with Maximum 160 at the midpoint: v is 60, text "60" plus unit, ring 37.5
                 // percent.
-                new Animation(v =>
-                {
-                    lblScore.Text = ((int)v).ToString() + UnitString;
-                    circleProgress.IndicatorPercentage = GetIndicatorPercentage((float)v);
-                }, 1, val).Commit(this, "indicator", length: 3000, easing: Easing.Linear);
+                new Animation(ShowValue, start, val).Commit(this, "indicator", length: length, easing: Easing.Linear);
             }
             else
             {
                 // Stopping the named count keeps a later tick from overwriting this reset; e.g. 0
                 // shows "0" plus unit and an empty ring.
                 this.AbortAnimation("indicator");
-                lblScore.Text = val + UnitString;
-                circleProgress.IndicatorPercentage = 0;
+                ShowValue(val);
             }
         }
         /// <summary>
@@ -226,6 +277,18 @@
         private float GetIndicatorPercentage(float v)
         {
             return (Maximum > 0 ? v * 100 / Maximum : v);
+        }
+        /// <summary>
+        /// Puts v on screen and remembers it: the text truncates it and adds the unit, the ring
+        /// scales it by Maximum. A value of 0 or less leaves the ring empty, e.g. 0 shows "0" plus
+        /// unit and -2 shows "-2" plus unit, both with ring 0.
+        /// </summary>
+        private void ShowValue(double v)
+        {
+            _shownValue = v;
+            _hasShownValue = true;
+            lblScore.Text = ((int)v).ToString() + UnitString;
+            circleProgress.IndicatorPercentage = v > 0 ? GetIndicatorPercentage((float)v) : 0;
         }
         #endregion
     }
